On the distribution order page, choosing a destination customer loads its delivery places but always leaves the user to pick one, even when the customer has only one. In that case the place should come already chosen, with its address filled in, saving a needless step.

When a destination customer is chosen, the handler stores it in session, calls CargaLugaresEntrega to fill cmbLugarEntregaDestino, and goes straight on to the delivery date check. Nothing looks at how many places arrived. The list begins with a placeholder whose value is -1, so a customer with one place still shows the placeholder, and the user has to open the list and pick the only possible answer before the address appears.

I want the decision made right after the load in this handler, not inside CargaLugaresEntrega. That loader takes any list as a parameter and probably serves the origin side too, where a silent selection would leave the origin fields out of step. So a small helper decides whether a list holds exactly one real place and selects it, and the destination handler acts on the answer. To fill in the fields I call the existing cmbLugarEntregaDestino_SelectedIndexChanged instead of copying its work, so an automatic choice and a manual one give the same result. That handler makes its own date check under the same condition, so I return afterwards; otherwise the check would run twice and could repeat a message.

Take a list with the values -1 and 4. Today it stays on -1 and the address waits for another selection. With the new lines, item 4 is selected and the place handler runs at once. With -1, 4 and 7 the count is three, the helper returns false, and the user chooses as before. A customer without places gives only -1, and a non-numeric customer id gives an empty list; both also return false and go on to the existing date check.

The helper tests that the first item is the -1 placeholder as well as counting two items, so it never mistakes two real places for one. A test should pin down the zero, one and two place cases, and that the date check runs only once when the single place is taken. Any difficulty the place handler has with a particular place now shows up one step earlier, at the customer selection, but it is the same one a manual pick meets.

@@ -599,6 +599,19 @@
 
 
 
+        /// <summary>
+        /// Selects the delivery place of a loaded list when it is the only one, that is, when the
+        /// list holds just the -1 placeholder and one place. Returns false, leaving the selection
+        /// as it was, in every other case.
+        /// </summary>
+        private bool SeleccionaLugarUnico(DropDownList cmbItems)
+        {
+            if (cmbItems.Items.Count != 2 || cmbItems.Items[0].Value != "-1") return false;
+            cmbItems.ClearSelection();
+            cmbItems.Items[1].Selected = true;
+            return true;
+        }
+
         private void CargaLugaresEntrega(string idCliente, DropDownList cmbItems, string Entidad)
         {
             // A non-numeric customer id leaves the list empty and runs no query.
@@ -730,6 +743,14 @@
                 Session["IdCliente"] = cmbClienteDestino.SelectedValue;
                 CargaLugaresEntrega(this.txtIdClienteDestino.Text, cmbLugarEntregaDestino, Session["sBase"].ToString());
 
+                // An only place is handled as if the user had picked it. That handler also checks
+                // the delivery date, so the check below is skipped.
+                if (SeleccionaLugarUnico(cmbLugarEntregaDestino))
+                {
+                    cmbLugarEntregaDestino_SelectedIndexChanged(cmbLugarEntregaDestino, EventArgs.Empty);
+                    return;
+                }
+
                 // The delivery date is checked only when no tickets are selected.
                 if (lstTicketsSeleccionados.Items.Count == 0)
                 {
